The stored files are loaded asynchronously after construction, but nothing tells a caller when that loading is over. Code that reads at startup cannot tell a file that does not exist from one that has not arrived yet. Let callers ask whether an instance has finished loading, and register code to run once it has, immediately if it already has. Existing calls should keep working as they do.

The constructor asks WebPlayerFilesystem for the list of files and returns; the list arrives in a callback, which hands its enumerator to ReadFileCycle. That method calls itself again from inside each read's callback, after the data has gone into _root through CreateFileWithData. When the enumerator runs out, the method simply returns. The end of loading is therefore a precise point in the code, but it passes silently, and no caller can learn of it. The plugin class that holds a WebPlayerFileUtils calls ReadFile and GetFiles on it directly, so an early call there can probably get an incomplete answer that looks like a final one.

The natural place to announce completion is the case where MoveNext returns false, because by then every read has called back. I want two ways in: IsLoaded for code that polls, and WhenLoaded for code that prefers to be called. A plain event would be shorter, but a subscriber arriving after loading has ended would wait forever. WhenLoaded avoids that by running the callback on the spot when the flag is already set. Blocking until loading ends is no option either, since the reads themselves finish through callbacks.

Take two stored files, /data/a.txt and /data/b.txt. Today the third call to ReadFileCycle finds nothing left and does nothing. With the change, that third call sets IsLoaded to true and runs whatever was registered, and both successfully read files are in the tree by then. With an empty list, the very first call finds nothing, so today it is a no-op, and afterwards it reports completion straight away. Without that, a fresh user with no stored files would never get the signal.

A failed read is logged and skipped, and the cycle carries on, so finished has to mean that every file was tried, not that each one succeeded. I say so in the comment on IsLoaded. The state belongs to the instance although _root is static: each constructor starts its own pass, and a second instance should not claim to be done because the first one is. The flag is set and the pending callbacks are cleared before any of them runs, so a callback that registers another one gets it run at once and nothing runs twice. An exception thrown by a callback is left to propagate. If the listing itself never calls back, IsLoaded stays false; whether that can happen in WebPlayerFilesystem still has to be checked.

Both members sit on the class only, so IFileUtils and its other implementations need no change, and the order in which files are read stays the same. Tests should pin down that a callback registered early runs exactly once and after the last file is available, that a late one runs immediately, that an empty list completes, and that a failed read in the middle does not hold completion back.

@@ -30,9 +30,34 @@
 		});
 	}
 
+	private bool _isLoaded = false;
+	private Action _onLoaded;
+
+	/// <summary>
+	/// True once this instance has tried to read every stored file. Files whose read failed are
+	/// skipped, so they do not keep this false.
+	/// </summary>
+	public bool IsLoaded {
+		get {
+			return _isLoaded;
+		}
+	}
+
+	/// <summary>
+	/// Runs the callback once when loading ends, or immediately if it has already ended.
+	/// </summary>
+	public void WhenLoaded(Action callback)
+	{
+		if(_isLoaded) {
+			callback();
+		} else {
+			_onLoaded += callback;
+		}
+	}
+
 	/// <summary>
 	/// Each Read starts the next only from inside the previous callback, so files load strictly in
-	/// sequence, and a failed read is logged and skipped.
+	/// sequence, and a failed read is logged and skipped. Running out of files ends the loading.
 	/// </summary>
 	private void ReadFileCycle(IEnumerator<string> iter)
 	{
@@ -49,6 +74,14 @@
 				}
 				ReadFileCycle(iter);
 			});
+		} else {
+			// Update the state first, so a callback may itself call WhenLoaded.
+			_isLoaded = true;
+			var onLoaded = _onLoaded;
+			_onLoaded = null;
+			if(onLoaded != null) {
+				onLoaded();
+			}
 		}
 	}
 
